While a chapter loads, the same hint can come back after only one other, and some hints may never appear during a long load. Every hint of the chapter should get its turn, still in random order, before any is shown again, so players see more of them.

UpdateMessage rolls a random index into _msgs and only rejects it when it equals _current. That rules out the same hint twice in a row and nothing more, because the code remembers only the hint on screen. With three hints, rolls of 0, 1, 0, 1 are all accepted and hint 2 never appears.

I want a record of which hints have been shown in the current round, kept as one flag per entry of _msgs. SetTargetedChapter is where _msgs is replaced, so the flags are created there and always match its length. Shuffling the texts once and walking through them would also work, but it would reorder an array that comes from the resource manager, which may hold on to it, or need a copy. Simply rerolling when a hint has been seen is the smallest change. However, a failed roll leaves _time expired until the next frame, so the last unseen hint of a long list could take many frames to come up. Stepping forward from the rolled index to the next unseen one finds it in the same call. This slightly favours hints that follow a run of seen ones, which is acceptable here.

With hints 0 and 1 shown and 1 on screen, a roll of 0 is accepted today and repeats hint 0. With the flags it steps past 0 and 1 and shows hint 2. On the next call all three flags are set, so they are cleared and a new round begins. A roll of 0 then shows hint 0, while a roll of 2 equals _current and is tried again on the next frame, so the comparison with _current still has to stay.

The clearing happens before the stepping, so there is always an unset flag and the loop ends. A single hint keeps its text and retries each frame as it does now, and an empty list still returns early. Setting a chapter again starts a fresh round, so hints can repeat across separate loads. A test should pin that n calls with an expired countdown after SetTargetedChapter show n different hints, and that a new round never opens with the hint already on screen.

@@ -30,6 +30,11 @@
         /// Index into _msgs of the hint on screen; -1 forces the next random pick to count as new.
         /// </summary>
         int _current = -1;
+        /// <summary>
+        /// One flag per entry of _msgs, set once that hint was shown in the current round. A round
+        /// ends when every hint has had its turn.
+        /// </summary>
+        bool[] _shown = null;
 
         Label _saving = null;
         Label _loading = null;
@@ -90,6 +95,8 @@
                 "busy_common", 
                 "busy_" + chapter.Substring(0,3) 
             });
+            // The flags belong to the previous texts, so a new list starts a new round.
+            _shown = new bool[_msgs.Length];
         }
         public override void OnUpdate() {
             base.OnUpdate();
@@ -107,12 +114,20 @@
             // repeats on every frame.
             if (_IsSet(Cause.Installing))return;//Installing has an own message
             if (_msgs.Length == 0) return;
+            // Every hint has had its turn, so a new round begins.
+            if (Array.IndexOf(_shown, false) == -1)
+                Array.Clear(_shown, 0, _shown.Length);
             int next = UnityEngine.Random.Range(0, _msgs.Length);
+            // Step forward past hints already shown in this round. At least one flag is unset
+            // here, so the loop always ends.
+            while (_shown[next])
+                next = (next + 1) % _msgs.Length;
             // If the random pick repeats the current hint, nothing changes and _time stays
             // expired, so another pick is tried on the next frame. A list with one entry therefore
             // keeps that text and retries on every frame.
             if (next != _current) {
                 _current = next;
+                _shown[_current] = true;
                 _msg.Text = _msgs[_current];
                 _time = TIME_TO_NEXT_TEXT;
             }
